Once a native 2D array is wrapped, there is no way to change who is responsible for deleting it. The delete flag is fixed when the wrapper is constructed. Sometimes a caller needs to hand the structure to native code that will free it, or keep using the raw pointer after dropping the wrapper. Today the only exit is Dispose(), which deletes an owned structure.

Callers should be able to:
- ask whether a wrapper currently owns its structure,
- give up ownership but keep the wrapper usable,
- take the pointer out of the wrapper entirely and leave it disposed.

In none of these cases should the structure be deleted.

The base class keeps two pieces of state: `_NativeInstance`, the pointer to the native array structure, and `_DeleteOnFinalize`, which says whether this wrapper is responsible for deleting it. The flag is set in the pointer constructor from the `deleteOnFinalize` argument. The InitMode constructor sets it to true. It is protected, and nothing in this class ever changes it afterwards. BaseFinalize reads it: when the pointer is non-null and the flag is set, it calls DeleteInstance, then nulls the pointer. Both Dispose() and the finalizer reach BaseFinalize through Dispose(bool).

That leaves ownership frozen at construction. Take a wrapper built over a pointer p with deleteOnFinalize true. When the wrapper goes away, either through Dispose() or through the finalizer, DeleteInstance runs on p. Suppose a caller passes p to native code that takes over the structure. The caller has no clean way to stop that delete, short of keeping the wrapper reachable forever and never disposing it. The reverse need is common too: pull the raw pointer out of the wrapper and stop the wrapper from touching it at all. Finally, a caller cannot even ask whether a wrapper owns its structure, because `_DeleteOnFinalize` is protected.

I want three public members, all resting only on the two fields this class already manages.

The first is a read-only property, OwnsNativeInstance. It reports true only when the flag is set and a pointer is actually held. A disposed wrapper then never claims to own anything, even though its flag may still be true. That matches what BaseFinalize would actually do, since it skips everything once the pointer is null.

The second is ReleaseOwnership(). It clears `_DeleteOnFinalize` and leaves the pointer alone, so the wrapper stays usable. IsDisposed() keeps returning false, and Equals and GetHashCode keep working on the same address. Later Dispose() or finalization still runs through BaseFinalize, which now skips DeleteInstance and just nulls the pointer.

The third is Detach(). It returns the current pointer and nulls `_NativeInstance` in one step. The wrapper then reports IsDisposed() as true, and any later Dispose() or finalizer run finds a null pointer and does nothing. On an already disposed wrapper it simply returns null, so calling it twice is harmless. It follows the existing Dispose() in calling GC.KeepAlive(this) before returning, so the wrapper cannot be finalized between reading the field and handing the pointer out.

I considered two alternatives. One is to expose the flag through a settable property. That would also allow a caller to turn deletion back on for a structure it never allocated, which is the dangerous direction. Only giving ownership away is safe to offer publicly. The other is to make Detach call GC.SuppressFinalize. That is tempting, because nothing is left to free. But derived classes such as TopTools_Array2OfShape may override Dispose(bool) for their own cleanup, and suppressing finalization here would silently skip that. The finalizer on a detached wrapper is cheap anyway, since BaseFinalize sees a null pointer. So I leave finalization as it is, and ReleaseOwnership does not suppress it either.

Detach leaves `_DeleteOnFinalize` as it was. With the pointer gone, the flag has no effect in BaseFinalize. OwnsNativeInstance already reports false because it also checks the pointer. Changing the flag would only matter if a derived class stored a fresh pointer afterwards, and there the existing flag is the safer default.

Two worked cases. Take a wrapper over pointer p with deleteOnFinalize true.
- Today, Dispose() calls DeleteInstance and leaves `_NativeInstance` null.
- With ReleaseOwnership() first, OwnsNativeInstance becomes false, IsDisposed() is still false, and Dispose() nulls the pointer without calling DeleteInstance.
- With Detach() instead, the call returns p, IsDisposed() becomes true, OwnsNativeInstance is false, and a following Dispose() neither deletes nor changes anything.

A wrapper built with deleteOnFinalize false reports OwnsNativeInstance false from the start. Detaching it just returns its pointer.

Equality after Detach behaves like any disposed wrapper today: two detached wrappers both hold null, so Equals treats them as equal and GetHashCode is 0. That is existing behaviour for disposed wrappers, and I leave it as is. The public constructor gets a doc comment saying that deleteOnFinalize can later be given up. The header comment gets a sentence on the new ways to release or detach the pointer, so it no longer implies that only Dispose and the finalizer end the link.

Tests should pin down several things:
- ReleaseOwnership followed by Dispose never reaches DeleteInstance.
- Detach returns exactly the pointer passed to the constructor and leaves IsDisposed() true.
- A second Detach returns null.
- OwnsNativeInstance is true only for an owning, undisposed wrapper, and false after Dispose, ReleaseOwnership or Detach.

@@ -3,7 +3,9 @@
  * whether this wrapper must delete it. Dispose() and the finalizer both go through Dispose(bool)
  * to BaseFinalize. BaseFinalize calls DeleteInstance only when the flag is set, then nulls the
  * pointer, so a second call does nothing. Equals and GetHashCode use the native address, so two
- * wrappers over one structure are equal.
+ * wrappers over one structure are equal. Ownership can be given up with ReleaseOwnership(), which
+ * keeps the pointer but stops the delete, or the pointer can be taken out entirely with Detach(),
+ * which leaves the wrapper disposed without deleting the structure.
  */
 using global::System;
 using global::System.Runtime.InteropServices;
@@ -22,6 +24,22 @@
 
 	protected bool _DeleteOnFinalize;
 
+	/// <summary>
+	/// True while this wrapper holds a native pointer and will delete it when disposed or finalized.
+	/// False once ownership was released or the wrapper no longer holds a pointer.
+	/// </summary>
+	public unsafe bool OwnsNativeInstance
+	{
+		get
+		{
+			return _DeleteOnFinalize && _NativeInstance != null;
+		}
+	}
+
+	/// <summary>
+	/// Wraps <paramref name="instance"/>. When <paramref name="deleteOnFinalize"/> is true the wrapper
+	/// deletes the structure on Dispose() or finalization, unless ownership is later released.
+	/// </summary>
 	public unsafe NativeArray2Base3(NativeArray2Struct* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 	{
 		_NativeInstance = null;
@@ -51,6 +69,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the native pointer but hands responsibility for deleting it to the caller.
+	/// Dispose() and the finalizer will then only drop the pointer.
+	/// </summary>
+	public void ReleaseOwnership()
+	{
+		_DeleteOnFinalize = false;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDisposed()
 	{
@@ -64,6 +91,19 @@
 			disposed = 1;
 		}
 		return (byte)disposed != 0;
+	}
+
+	/// <summary>
+	/// Hands the native pointer to the caller and leaves this wrapper disposed.
+	/// The structure is not deleted; the caller becomes responsible for it.
+	/// Returns null when the wrapper is already disposed.
+	/// </summary>
+	public unsafe NativeArray2Struct* Detach()
+	{
+		NativeArray2Struct* instance = _NativeInstance;
+		_NativeInstance = null;
+		GC.KeepAlive(this);
+		return instance;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -101,6 +141,7 @@
 
 	/// <summary>
 	/// The pointer stays null here, so IsDisposed() reports true until a derived class stores one.
+	/// The wrapper owns whatever pointer is stored later, unless ownership is released.
 	/// </summary>
 	public unsafe NativeArray2Base3(InitMode init)
 	{
